In InspectionTypeGroupLink, Add, Update and Delete do not clean up reliably when something fails late. If the transaction commit comes back with a failure result, nothing is rolled back and the save point is left as it is. If a rollback throws, it can be attempted a second time, or its exception can escape and hide the error that caused it. Every failure after a successful begin should lead to exactly one rollback attempt, and callers should always get back a result holding the original error plus whatever the rollback reported or threw, under the operation's existing error code.

All three operations have the same shape. They begin a transaction under their own save point name, run the internal operation inside a try, and commit if that succeeds. The rollback sits in the else branch of the check on the internal operation's result, and again at the top of the catch. So the only failures that lead to a rollback are a failed result from the internal call and an exception from anywhere inside the try.

The gap is the value that CommitTransaction returns. It is assigned to result and then nobody looks at it. The check on IsSuccess has already been made, against the result of AddInternal, and the else belongs to that earlier check. A commit that reports its failure by returning it therefore goes straight to the caller with the save point still open, or at least with nothing in this method having tried to close it. A commit that throws is rolled back by the catch. Two ways of reporting the same failure should not end differently.

The second weakness is in the rollback itself. The else branch calls RollBackTransaction inside the try, so if that call throws, the catch picks it up and calls RollBackTransaction again with the same save point. If the first attempt got part of the way, a second one under the same name is at best useless, and in a nested call it could probably disturb work that belongs to the enclosing transaction. I don't want to depend on how the base class handles a repeated rollback.

The third is the rollback in the catch, which has no protection. If it throws there, the exception leaves the method, and the line that wraps ex in a Result with code 2031, 2032 or 2033 is never reached. The caller then sees an error about the rollback and loses the one that explains why a rollback was needed. These methods return a Result even for exceptions, so letting one through in exactly this case breaks their own convention.

For the commit I replace the else with a second check on result.IsSuccess after the commit branch. At that point result holds either the failure of the internal operation or the outcome of the commit, so one condition covers both. When the internal operation fails, the commit is skipped as before and the same rollback runs. When the commit succeeds, the new check is false and the method returns the commit's result, just as it does today.

To keep the rollback to one attempt I use a local flag, rolledBack, set immediately before the call in the try rather than after it. The order matters: if it were set afterwards, a throwing rollback would leave it false and the catch would try again. The catch consults the flag and only rolls back when no attempt has been made. A throw from the internal operation or from the commit happens before the flag is set, so those cases still get their rollback in the catch.

I considered moving the rollback below the try and catch, so that it would appear only once. That reads well, but the catch would then have to append its error before the rollback outcome was known, which reverses the present order, or else hold the exception in another variable until later. The comment in Add states that the exception's code is appended after the rollback outcome, and I would rather keep that order than save a few lines. A shared helper taking the operations as delegates would also work, but it would restructure three plain methods to repair their failure paths.

For a rollback that throws inside the catch, I wrap that call in its own try and merge the exception into result under the operation's own code. I reuse 2031, 2032 and 2033 because a rollback that throws from the else branch already ends up under those codes today, when the second attempt does not throw. A new code would need a message text and would probably have to be registered somewhere else. The original exception still follows, so the order is the rollback outcome first and then the cause.

Take Add where AddInternal succeeds and CommitTransaction returns a failed result, call it F. With the present lines the method returns F and RollBackTransaction is never called. With the new lines the second check sees F, one rollback runs for AddSavePoint, and the caller gets F merged with the rollback's outcome. The call still reports a failure; what differs is that the rollback has been attempted and its outcome is included.

Take Update where UpdateInternal returns a failure V and the rollback throws X. The exception arises while the argument is being evaluated, so the assignment never completes and result is still V. Today the catch rolls back again; if that also throws, V and X are both lost to the caller, and if it does not, the result is V, the second outcome and 2032 with X. With the new lines there is one attempt, and the caller gets V followed by 2032 with X. For Delete, if DeleteInternal throws E and the rollback throws X, today X escapes and E disappears. Afterwards the result carries 2033 with X and then 2033 with E.

One point still has to be checked in the base class: what RollBackTransaction does when a failed commit has already closed the transaction. Probably it returns a failure, or throws. Either is acceptable here, because both are merged into a result that is already failed, and neither can turn it into a success or escape. The same situation can already arise today when the commit throws, so the base class is not being asked for anything new.

Callers on the good path notice nothing. The type setup tests call Add and Delete on this component and expect success, and with a working begin, operation and commit neither the second check nor the catch does anything. A failed begin is also unaffected, since everything I touch except the flag's declaration sits under the check on its result. A caller that catches exceptions from these methods to learn of a failed rollback would now find that error in the result, which is the intended difference.

A test should use a subclass or a test double whose begin, commit and rollback can be told to fail or throw, if the base class allows those to be overridden. For each of the three operations it should pin down that a failed commit causes exactly one rollback under the right save point name, that a rollback throwing after a failed operation is not repeated and keeps the first error, and that a throwing operation followed by a throwing rollback returns both exceptions in order. The rollback count matters as much as the result, because a result alone would not reveal a second attempt.

@@ -48,6 +48,8 @@
 			Result result = Result.Success;
 			// If the transaction cannot be started, the result is returned as it is and
 			// AddInternal never runs.
+			// Set before the rollback is attempted, so that a rollback that throws is not repeated.
+			bool rolledBack = false;
 			result = BeginTransaction(AddSavePoint);
 			if (result.IsSuccess)
 			{
@@ -58,10 +60,13 @@
 					{
 						result = CommitTransaction(AddSavePoint);
 					} 
-					else 
+					// Checked again after the commit: a commit that returns a failure has to be
+					// rolled back just like a failed AddInternal.
+					if (!result.IsSuccess)
 					{
 						// The rollback result is merged into the failure, so callers see both the
 						// original error and any rollback error.
+						rolledBack = true;
 						result = result.Add(RollBackTransaction(AddSavePoint));
 					}
 				}
@@ -69,7 +74,18 @@
 				{
 					// The original result is kept when an exception is thrown, and code 2031 with
 					// the exception is appended after the rollback outcome.
-					result = result.Add(RollBackTransaction(AddSavePoint));
+					if (!rolledBack)
+					{
+						try
+						{
+							result = result.Add(RollBackTransaction(AddSavePoint));
+						}
+						catch (Exception rollBackEx)
+						{
+							// A rollback that throws must not hide the exception that caused it.
+							result = result.Add(new Result(2031, ResultSeverity.Error, rollBackEx));
+						}
+					}
 					// Error occurred in Component.Add()
 					result = result.Add(new Result(2031, ResultSeverity.Error, ex));
 				}
@@ -83,6 +99,8 @@
 		public override Result Update() 
 		{
 			Result result = Result.Success;
+			// Set before the rollback is attempted, so that a rollback that throws is not repeated.
+			bool rolledBack = false;
 			result = BeginTransaction(UpdateSavePoint);
 			if (result.IsSuccess)
 			{
@@ -93,15 +111,28 @@
 					{
 						result = CommitTransaction(UpdateSavePoint);
 					} 
-					else 
+					// Covers a failed UpdateInternal and a commit that returns a failure.
+					if (!result.IsSuccess)
 					{
+						rolledBack = true;
 						result = result.Add(RollBackTransaction(UpdateSavePoint));
 					}
 				}
 				catch (Exception ex)
 				{
 					// Update follows the same pattern as Add, but its error code is 2032.
-					result = result.Add(RollBackTransaction(UpdateSavePoint));
+					if (!rolledBack)
+					{
+						try
+						{
+							result = result.Add(RollBackTransaction(UpdateSavePoint));
+						}
+						catch (Exception rollBackEx)
+						{
+							// A rollback that throws must not hide the exception that caused it.
+							result = result.Add(new Result(2032, ResultSeverity.Error, rollBackEx));
+						}
+					}
 					// Error occurred in Component.Update()
 					result = result.Add(new Result(2032, ResultSeverity.Error, ex));
 				}
@@ -115,6 +146,8 @@
 		public override Result Delete() 
 		{
 			Result result = Result.Success;
+			// Set before the rollback is attempted, so that a rollback that throws is not repeated.
+			bool rolledBack = false;
 			result = BeginTransaction(DeleteSavePoint);
 			if (result.IsSuccess)
 			{
@@ -125,15 +158,28 @@
 					{
 						result = CommitTransaction(DeleteSavePoint);
 					} 
-					else 
+					// Covers a failed DeleteInternal and a commit that returns a failure.
+					if (!result.IsSuccess)
 					{
+						rolledBack = true;
 						result = result.Add(RollBackTransaction(DeleteSavePoint));
 					}
 				}
 				catch (Exception ex)
 				{
 					// Delete follows the same pattern as Add, but its error code is 2033.
-					result = result.Add(RollBackTransaction(DeleteSavePoint));
+					if (!rolledBack)
+					{
+						try
+						{
+							result = result.Add(RollBackTransaction(DeleteSavePoint));
+						}
+						catch (Exception rollBackEx)
+						{
+							// A rollback that throws must not hide the exception that caused it.
+							result = result.Add(new Result(2033, ResultSeverity.Error, rollBackEx));
+						}
+					}
 					// Error occurred in Component.Delete()
 					result = result.Add(new Result(2033, ResultSeverity.Error, ex));
 				}
